Pressing Delete in selection mode removes the selected items at once, with no confirmation, so one mis-tap loses files. The Delete button also stays enabled while the delete is still running. A second click in that window collects the same selection again and starts another delete of the same items. Deleting should first ask for confirmation and give a count of what will go. It should accept only one delete at a time. If the user declines, nothing is deleted and selection mode stays on with the current selection, so it can be changed.

Today the Delete button's click goes through SafeCall.Invoke to OnDeleteButtonClickHandler. That handler walks mViewModel.Items, collects every item whose Selected is true, awaits FileOperations.FolderItemsDeleteAsync with that array, and turns selection mode off in a finally block. Nothing stands between the click and the delete, and nothing marks the delete as running.

The button's enabled state comes from UpdateDeleteButtonIsEnabled, which sets IsEnabled to SelectionCount > 0 and nothing else. During the await, selection mode is still on and the items are still selected, so the button stays clickable. A second click runs the handler again from the top. It finds the same selected items and passes them to FolderItemsDeleteAsync a second time, while the first call is still working on them. At best that wastes effort. More likely it produces errors for files that are already gone, or does work twice against the file source.

Take an example: a folder with three items, two of them selected. Under the present lines, one click on Delete deletes both at once with no question and then sets SelectionEnabled to false. A quick double click starts two deletes, each holding the same two items. Under the new lines, the first click collects the two items, sets a delete-in-progress flag, disables the Delete button, and shows a dialog that says the 2 selected items will be deleted. A second click during the dialog or during the delete returns at once because the flag is set. If the user confirms, the two items are deleted and selection mode is turned off, as today. If the user declines, the flag is cleared, the Delete button is enabled again because SelectionCount is still 2, and selection mode stays on with both items still selected.

I put the re-entry guard inside the presenter, as a private boolean, because the presenter already owns the button and the rule for when it is enabled. One other option is to keep re-entry out at the click handler by removing the Click subscription for the length of the delete. Another is to rely only on the button's IsEnabled. The trouble with IsEnabled alone is that the property watchers rewrite it whenever SelectionCount or Items.Count changes, and those counts are exactly what change while items are being deleted. So UpdateDeleteButtonIsEnabled itself has to know about the running delete. It becomes SelectionCount > 0 and no delete in progress. Then every path that refreshes the button keeps it disabled until the delete is over, including the watcher-driven UpdateButtonVisibility. The early return at the top of the handler is the second line of defence, for a click that arrives before the UI catches up.

The flag is set before the confirmation is shown, not only once the delete starts. The dialog is awaited, so the handler gives up control there too, and the window for a second click opens at that moment. The modal dialog probably blocks input to the bar anyway. Setting the flag first still costs nothing and keeps the rule simple: from the click until the outcome is known, Delete is inert.

For the confirmation I use MessageDialog from Windows.UI.Popups, which needs a new using. No dialog exists yet in this class. The text states the count: a single item gets its own sentence, and more than one gets "The N selected items will be deleted." The commands carry ids 0 and 1, and the result is judged by comparing the chosen command's Id with the delete id, not by comparing object references. So the check does not depend on whether ShowAsync hands back the same object that was added. Default and cancel both point at index 1, the Cancel command. Pressing Enter or Escape, or dismissing the dialog any other way, counts as a refusal. That is the safe direction for a destructive action. ShowAsync returns a Windows Runtime async operation, and it is awaited through the extension that the existing using System already brings in.

The finally block changes shape. Today it always calls DisableSelectionMode. Now it first clears the flag. Then it leaves selection mode only if the delete was actually attempted, which a local deleteAttempted tracks, set just before FolderItemsDeleteAsync. A declined confirmation, or an exception thrown by the dialog itself, keeps selection mode and calls UpdateDeleteButtonIsEnabled so that the button comes back. A delete that throws still leaves selection mode, as it does today, and the exception still travels out to SafeCall.Invoke as before.

When selection mode is turned off after a delete, the Delete button may keep IsEnabled false for a moment. That does not matter. UpdateButtonVisibility takes the button out of the bar when SelectionEnabled goes false. It calls UpdateDeleteButtonIsEnabled again every time selection mode is turned back on, and by then the flag is clear, so the button is enabled again whenever something is selected.

One small change in behaviour comes from collecting the list before anything else. If no item turns out to be selected, the handler now returns without showing a dialog and without leaving selection mode. Today it would pass an empty array to FolderItemsDeleteAsync and then turn selection mode off. The button is disabled whenever SelectionCount is 0, so this case is probably reached only when the count and the item flags briefly disagree. Asking the user to confirm deleting nothing would be odd, and so would quietly leaving selection mode.

The back button and folder changes still call DisableSelectionMode while a delete is running. I leave that alone. The list has already been collected, so turning selection off mid-delete does not change what is deleted. When the delete finishes, the finally block sets SelectionEnabled to false again, which is harmless. The flag is cleared in the finally block in every case, so a delete that ends while the page is unloaded cannot leave the presenter stuck refusing all further deletes.

The labels are plain English strings. The class has no resource lookup of its own, and the existing buttons get their labels from AppBarButtonFactory. If the app localises elsewhere, these strings probably need to move to resources later. I keep them in one small method so that move stays easy.

Some comments become false and have to be fixed. The file header says that a finished delete turns selection mode off; that now holds only for a confirmed delete, and the header should say that declining keeps the selection and that deletes do not overlap. The summary on UpdateButtonVisibility says Delete is enabled only while something is selected; it now also has to say "and no delete is running". The summary on the handler is rewritten to describe the confirmation, the guard, and when selection mode is left. The new field gets its own summary saying when it is true.

A test should pin down several things. First, two clicks in a row start at most one FolderItemsDeleteAsync. Second, the Delete button is disabled from the click until the outcome is known, even when SelectionCount changes in between. Third, declining keeps SelectionEnabled true, keeps the selection, and re-enables the button. Fourth, confirming deletes exactly the items that were selected at the click and then turns selection mode off. Fifth, a delete that throws still clears the flag and leaves selection mode, so that a later delete works.

Nothing a caller uses changes. The constructor, the CommandBar property and HandleBackButton keep their signatures and behaviour, so the page that builds the presenter and forwards back presses goes on working as before.

@@ -4,14 +4,16 @@
  * bar's current visibility. Loaded attaches watchers that re-run the button layout and re-store
  * the visibility, and Unloaded disposes them. The visibility set on the bar from outside is stored
  * apart from the changes this class makes, so the bar can be collapsed when it is empty and later
- * put back to that value. The back button, a folder change and a finished delete all turn
- * selection mode off.
+ * put back to that value. The back button, a folder change and a confirmed delete that has run
+ * all turn selection mode off. Deleting asks for confirmation first, declining keeps the current
+ * selection, and a second delete cannot start while one is still pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
+using Windows.UI.Popups;
 using Windows.UI.Xaml.Controls;
 using Adobe.Utils;
 using JalvoZa;
@@ -114,8 +116,8 @@
 
 		/// <summary>
 		/// With items, selection mode shows Delete and not Select, and Delete is enabled only while
-		/// something is selected. Otherwise it shows Select, always enabled. With no items, both
-		/// buttons are removed.
+		/// something is selected and no delete is pending. Otherwise it shows Select, always
+		/// enabled. With no items, both buttons are removed.
 		/// </summary>
 		private void UpdateButtonVisibility()
 		{
@@ -188,24 +190,68 @@
 		}
 
 		/// <summary>
-		/// Collects the selected items before the await. The finally block leaves selection mode
-		/// whether the delete succeeds or throws.
+		/// Collects the selected items before any await and asks for confirmation before anything
+		/// is deleted. From the click until the outcome is known, further clicks are ignored and the
+		/// Delete button stays disabled. Once the delete has been attempted the finally block leaves
+		/// selection mode whether it succeeds or throws; declining keeps the selection as it is.
 		/// </summary>
 		private async Task OnDeleteButtonClickHandler()
 		{
+			if (mDeleteInProgress)
+				return;
+
+			List<IFolderItemViewModel> list = new List<IFolderItemViewModel>();
+			foreach (IFolderItemViewModel item in mViewModel.Items)
+				if (item.Selected)
+					list.Add(item);
+
+			if (list.Count == 0)
+				return;
+
+			mDeleteInProgress = true;
+			UpdateDeleteButtonIsEnabled();
+
+			bool deleteAttempted = false;
 			try
 			{
-				List<IFolderItemViewModel> list = new List<IFolderItemViewModel>();
-				foreach (IFolderItemViewModel item in mViewModel.Items)
-					if (item.Selected)
-						list.Add(item);
-
+				if (!await ConfirmDeleteAsync(list.Count))
+					return;
+
+				deleteAttempted = true;
 				await FileOperations.FolderItemsDeleteAsync(list.ToArray());
 			}
 			finally
 			{
-				DisableSelectionMode();
-			}
+				mDeleteInProgress = false;
+
+				if (deleteAttempted)
+					DisableSelectionMode();
+				else
+					UpdateDeleteButtonIsEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the given number of items should be deleted. Returns true only when the
+		/// delete command is chosen; closing the dialog any other way counts as a refusal.
+		/// </summary>
+		private async Task<bool> ConfirmDeleteAsync(int count)
+		{
+			const int deleteCommandId = 0;
+			const int cancelCommandId = 1;
+
+			string content = count == 1
+				? "The selected item will be deleted."
+				: string.Format("The {0} selected items will be deleted.", count);
+
+			MessageDialog dialog = new MessageDialog(content, "Delete?");
+			dialog.Commands.Add(new UICommand("Delete", null, deleteCommandId));
+			dialog.Commands.Add(new UICommand("Cancel", null, cancelCommandId));
+			dialog.DefaultCommandIndex = 1;
+			dialog.CancelCommandIndex = 1;
+
+			IUICommand chosen = await dialog.ShowAsync();
+			return chosen != null && Equals(chosen.Id, deleteCommandId);
 		}
 
 		private void DisableSelectionMode()
@@ -220,7 +266,7 @@
 
 		private void UpdateDeleteButtonIsEnabled()
 		{
-			mDeleteButton.IsEnabled=(mViewModel.SelectionCount > 0);
+			mDeleteButton.IsEnabled=(mViewModel.SelectionCount > 0 && !mDeleteInProgress);
 		}
 
 		private void OnFolderChange(IFolderViewModel oldFolder, IFolderViewModel newFolder)
@@ -240,5 +286,10 @@
 		/// </summary>
 		private Visibility mClientCommandBarVisibility;
 		private bool mIgnoreCommandBarVisibilityChanges;
+		/// <summary>
+		/// True from the Delete click until the confirmation is declined or the delete has
+		/// finished; blocks a second delete and keeps the Delete button disabled meanwhile.
+		/// </summary>
+		private bool mDeleteInProgress;
 	}
 }
